When a bullet field is left empty in the inspector, the slot for that bullet type stays null, and a weapon of that type is given no bullet source and no sign of why. A scene that sets up only some of the rockets or coloured bullets therefore has weapons with nothing to fire. Add an opt-in inspector setting that lets an empty bullet type use the source of a closely related type that is set up. Assigned sources must always win, unrelated types must never be mixed, and with the setting off everything must behave as it does today.

InitBulletSet builds two tables indexed by eBulletType, one of managers and one of emitters, and each inspector field feeds its own slot. The comment on the manager fields says plainly that an empty field leaves its slot null. The summary on SetWeaponBullet gives the consequence: if neither a manager nor an emitter exists for the type, the weapon is left untouched. So one forgotten or deliberately skipped field becomes a weapon with no bullet source assigned, and nothing in the set offers a substitute.

That is awkward because many of the types are near variants of each other. There are three numbered rocket families that repeat the same suffixes, and several particle colours that come as a small and a big version. A scene that only cares about bullet_rocket still has to drag the same manager into several other fields if any weapon uses a higher-numbered type. The set already knows the types by name, so it is the natural place to hold which one can stand in for which.

The change has to be opt-in. A null slot is the documented result of an empty field today, and a scene may rely on it to keep a weapon from getting a source. I therefore add a boolean, borrow_missing_bullets, that is false by default. With it off, InitBulletSet fills the tables exactly as now and the new step is never entered.

I make that boolean a private field with SerializeField and not another public one, although the bullet sources themselves are public. I know that the scene setup code walks the public instance fields of BulletSet by reflection, probably to fill each one with a manager or an emitter. A public bool would turn up in that walk as something that is neither. The attribute still puts the setting in the inspector, and the public fields remain a clean list of bullet sources.

The next choice is where to resolve a missing source. One way is to search for a substitute inside SetWeaponBullet on each call, but GetBulletsManager reads the manager table as well, and the two could then disagree about the same type. Filling the empty slots once, at the end of InitBulletSet, keeps a single answer for both. Neither lookup needs new logic; only their summaries need a word about borrowing.

I write into the tables and never into the inspector fields. The fields keep saying what was really assigned, so anyone reading bullet_rocket_2 still sees it empty when it is empty. It also means that a second run of InitBulletSet starts from the true assignments and reaches the same result, because the tables are built afresh each time.

For managers the rule is that a type borrows only from the lower-numbered rocket with the same suffix: BULLET_ROCKET_3_FOLLOW from BULLET_ROCKET_2_FOLLOW, and that one from BULLET_ROCKET_FOLLOW. I could let the FOLLOW types drop back to the plain rocket as a last resort, but the suffix probably marks a difference in how the rocket flies, and swapping that would change how the weapon plays. A missing source is easier to notice than a wrong one. BULLET_ROCKET_3_EXPLOSIVE has no lower-numbered counterpart, so it borrows from BULLET_ROCKET_3.

Order matters, since each step reads the table as it stands. Suppose only bullet_rocket is assigned among the plain rockets. Today the slots for BULLET_ROCKET_2, BULLET_ROCKET_3 and BULLET_ROCKET_3_EXPLOSIVE are all null. With the setting on, BULLET_ROCKET_2 takes the bullet_rocket manager first, BULLET_ROCKET_3 then takes it from BULLET_ROCKET_2, and the explosive type takes it from BULLET_ROCKET_3. Working upwards by number gives the whole chain without recursion or a loop that could run in a circle. The three FOLLOW slots are unaffected by that manager and stay null if their own family is empty.

Emitters need a slightly different rule. The small and big versions of one colour are the closest relatives, so they cover for each other in both directions. Two mutual borrows are safe here: if one side is set, the other receives it; if both are empty, null is copied over null. Only after that do the red and blue pairs look to the plain BULLET_RED and BULLET_BLUE emitters. Yellow and green have no plain type to turn to, so an empty pair there stays empty.

Two inputs show why the pair comes first. With bullet_particler_red and bullet_particler_red_2_big set and the small one empty, the small slot is null today; with the setting on it takes the big red emitter, not the plain one. With only bullet_particler_red set, the pair has nothing to share, and both slots then take the plain red emitter. BULLET_9MM and BULLET_18MM cover for each other in the same mutual way, as they are the only two types named by calibre.

Managers and emitters never cross over. A manager takes precedence over an emitter in SetWeaponBullet, so putting a borrowed manager into a slot that an emitter serves would hide that emitter. The types I fill in the manager table are all rocket types, and the player bullet and blue remain null there as the comment in InitBulletSet says. For the emptiness test I compare through UnityEngine.Object, so a reference to a destroyed object counts as empty and can be replaced.

Sharing does have a consequence. One emitter can now sit in several slots, and DeactivateStaticPlayerInternal hides and empties every emitter in the table, so a shared one is treated more than once. Hiding a hidden object and clearing an empty emitter again does no harm, and I note it in the summary there. A shared manager now serves weapons of more than one type, and whether its pool is large enough for them still has to be checked in any scene that turns the setting on.

Several comments stop being true as written, and I correct them together with the behaviour. The field summaries say that each field fills exactly one slot, and the note in InitBulletSet says that unassigned slots stay null. Both now hold only while the setting is off. The summary on GetBulletsManager should also mention that null can mean an empty slot that found nothing to borrow, since that case exists whether the setting is on or not.

A test should first pin the default: with the setting off, an empty bullet_rocket_2 gives null from GetBulletsManager even when bullet_rocket is assigned. With it on, it should check the chain up to BULLET_ROCKET_3_EXPLOSIVE, that an assigned bullet_rocket_3 is kept, and that a FOLLOW type never receives the plain rocket. For emitters it should cover the red pair in both cases above, and an entirely empty green pair, which must leave a weapon untouched as before.

@@ -2,7 +2,8 @@
  * Gives each weapon the bullet source that matches its eBulletType. InitBulletSet registers the
  * component as the shared instance, keeps its object across scene loads, and fills two 27-slot
  * tables indexed by bullet type from the inspector fields: one of pooled managers and one of
- * particle emitters. SetWeaponBullet reads a weapon's bullet_type and copies the matching entry
+ * particle emitters. If borrow_missing_bullets is set, empty slots then take the source of a
+ * related bullet type. SetWeaponBullet reads a weapon's bullet_type and copies the matching entry
  * into that weapon. If no instance exists yet, it first finds one on the global weapons object and
  * initialises it. DeactivateStaticPlayer uses the emitter table to hide all particle bullets, and
  * does nothing before initialisation.
@@ -18,8 +19,9 @@
 public class BulletSet : MonoBehaviour
 {
 	/// <summary>
-	/// Set in the inspector. Each manager field fills exactly one slot of m_bullets_list in
-	/// InitBulletSet, and an empty field leaves that slot null.
+	/// Set in the inspector. InitBulletSet copies each manager field into its own slot of
+	/// m_bullets_list. An empty field leaves that slot null, unless borrow_missing_bullets is set
+	/// and a related type has a manager to lend.
 	/// </summary>
 	public BulletsManager bullet_rocket;
 	public BulletsManager bullet_rocket_follow;
@@ -36,7 +38,8 @@
 	public BulletsManager bullet_flak;
 	public BulletsManager bullet_tank;
 	/// <summary>
-	/// Each emitter field fills exactly one slot of m_bullets_particle_list in InitBulletSet.
+	/// InitBulletSet copies each emitter field into its own slot of m_bullets_particle_list. With
+	/// borrow_missing_bullets set, an emitter can also end up in the empty slots of related types.
 	/// </summary>
 	public ParticleEmitter bullet_particler_9mm;
 	public ParticleEmitter bullet_particler_18mm;
@@ -51,6 +54,13 @@
 	public ParticleEmitter bullet_particler_green_2_small;
 	public ParticleEmitter bullet_particler_green_2_big;
 	/// <summary>
+	/// Set in the inspector. When true, InitBulletSet lets the slot of an empty field borrow the
+	/// source of a related bullet type. When false, such a slot stays null. It is private so that
+	/// the public instance fields remain bullet sources only.
+	/// </summary>
+	[SerializeField]
+	private bool borrow_missing_bullets = false;
+	/// <summary>
 	/// Stays null until InitBulletSet runs, so lookups before then throw.
 	/// </summary>
 	private BulletsManager[] m_bullets_list;
@@ -71,8 +81,8 @@
 		
 		s_instance = this;
 		DontDestroyOnLoad(gameObject);
-		// 27 slots indexed by eBulletType. Unassigned slots stay null, including the player bullet
-		// and blue.
+		// 27 slots indexed by eBulletType. Unassigned slots stay null here, and only
+		// BorrowMissingBullets may fill them later. The player bullet and blue never get a manager.
 		m_bullets_list = new BulletsManager[27];
 		m_bullets_list[(int)eBulletType.BULLET_PLAYER_BULLET] = (BulletsManager)null;
 		m_bullets_list[(int)eBulletType.BULLET_ROCKET] = bullet_rocket;
@@ -112,10 +122,78 @@
 		m_bullets_particle_list[(int)eBulletType.BULLET_BLUE_2_BIG] = bullet_particler_blue_2_big;
 		m_bullets_particle_list[(int)eBulletType.BULLET_GREEN_2_SMALL] = bullet_particler_green_2_small;
 		m_bullets_particle_list[(int)eBulletType.BULLET_GREEN_2_BIG] = bullet_particler_green_2_big;
-	}
-
-	/// <summary>
-	/// InitBulletSet must have run first. Returns null for types served by particles.
+
+		// Both tables must be complete before any slot borrows from another.
+		if (borrow_missing_bullets)
+		{
+			BorrowMissingBullets();
+		}
+	}
+
+	/// <summary>
+	/// Fills empty slots from related bullet types. Only the tables change, so the inspector fields
+	/// still show what was really assigned. A slot without a usable relative stays null.
+	/// </summary>
+	private void BorrowMissingBullets()
+	{
+		// A rocket borrows only from the lower-numbered one with the same suffix, so a follow type
+		// never ends up with a plain rocket. The order matters: what BULLET_ROCKET_2 borrows is
+		// passed on to BULLET_ROCKET_3.
+		BorrowManager(eBulletType.BULLET_ROCKET_2, eBulletType.BULLET_ROCKET);
+		BorrowManager(eBulletType.BULLET_ROCKET_2_FOLLOW, eBulletType.BULLET_ROCKET_FOLLOW);
+		BorrowManager(eBulletType.BULLET_ROCKET_2_FOLLOW_DELAY, eBulletType.BULLET_ROCKET_FOLLOW_DELAY);
+		BorrowManager(eBulletType.BULLET_ROCKET_3, eBulletType.BULLET_ROCKET_2);
+		BorrowManager(eBulletType.BULLET_ROCKET_3_FOLLOW, eBulletType.BULLET_ROCKET_2_FOLLOW);
+		BorrowManager(eBulletType.BULLET_ROCKET_3_FOLLOW_DELAY, eBulletType.BULLET_ROCKET_2_FOLLOW_DELAY);
+		BorrowManager(eBulletType.BULLET_ROCKET_3_EXPLOSIVE, eBulletType.BULLET_ROCKET_3);
+
+		BorrowEmitter(eBulletType.BULLET_9MM, eBulletType.BULLET_18MM);
+		BorrowEmitter(eBulletType.BULLET_18MM, eBulletType.BULLET_9MM);
+
+		// The small and big emitters of one colour cover for each other first.
+		BorrowEmitter(eBulletType.BULLET_YELLOW_2_SMALL, eBulletType.BULLET_YELLOW_2_BIG);
+		BorrowEmitter(eBulletType.BULLET_YELLOW_2_BIG, eBulletType.BULLET_YELLOW_2_SMALL);
+		BorrowEmitter(eBulletType.BULLET_RED_2_SMALL, eBulletType.BULLET_RED_2_BIG);
+		BorrowEmitter(eBulletType.BULLET_RED_2_BIG, eBulletType.BULLET_RED_2_SMALL);
+		BorrowEmitter(eBulletType.BULLET_BLUE_2_SMALL, eBulletType.BULLET_BLUE_2_BIG);
+		BorrowEmitter(eBulletType.BULLET_BLUE_2_BIG, eBulletType.BULLET_BLUE_2_SMALL);
+		BorrowEmitter(eBulletType.BULLET_GREEN_2_SMALL, eBulletType.BULLET_GREEN_2_BIG);
+		BorrowEmitter(eBulletType.BULLET_GREEN_2_BIG, eBulletType.BULLET_GREEN_2_SMALL);
+
+		// A pair that is still empty takes the plain emitter of its colour. Yellow and green have
+		// no plain type.
+		BorrowEmitter(eBulletType.BULLET_RED_2_SMALL, eBulletType.BULLET_RED);
+		BorrowEmitter(eBulletType.BULLET_RED_2_BIG, eBulletType.BULLET_RED);
+		BorrowEmitter(eBulletType.BULLET_BLUE_2_SMALL, eBulletType.BULLET_BLUE);
+		BorrowEmitter(eBulletType.BULLET_BLUE_2_BIG, eBulletType.BULLET_BLUE);
+	}
+
+	/// <summary>
+	/// Copies the lender's manager into the slot of _bullet_type if that slot is empty.
+	/// </summary>
+	private void BorrowManager(eBulletType _bullet_type, eBulletType _lender_type)
+	{
+		if ((UnityEngine.Object)m_bullets_list[(int)_bullet_type] == (UnityEngine.Object)null)
+		{
+			m_bullets_list[(int)_bullet_type] = m_bullets_list[(int)_lender_type];
+		}
+	}
+
+	/// <summary>
+	/// Copies the lender's emitter into the slot of _bullet_type if that slot is empty.
+	/// </summary>
+	private void BorrowEmitter(eBulletType _bullet_type, eBulletType _lender_type)
+	{
+		if ((UnityEngine.Object)m_bullets_particle_list[(int)_bullet_type] == (UnityEngine.Object)null)
+		{
+			m_bullets_particle_list[(int)_bullet_type] = m_bullets_particle_list[(int)_lender_type];
+		}
+	}
+
+	/// <summary>
+	/// InitBulletSet must have run first. Returns null for types served by particles, and for types
+	/// whose manager field is empty and that borrowed none. A borrowed manager is returned like an
+	/// assigned one.
 	/// </summary>
 	public static BulletsManager GetBulletsManager(eBulletType _bullet_type)
 	{
@@ -135,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Hides and empties every bullet particle emitter.
+	/// Hides and empties every bullet particle emitter. A borrowed emitter sits in several slots and
+	/// is handled once for each, which does no harm.
 	/// </summary>
 	private void DeactivateStaticPlayerInternal()
 	{
@@ -155,7 +234,8 @@
 
 	/// <summary>
 	/// Initialises lazily from the weapons instance, and returns without change if there is none. A
-	/// manager takes precedence over an emitter. If neither exists, the weapon is left untouched.
+	/// manager takes precedence over an emitter, and a borrowed source counts like an assigned one.
+	/// If neither exists, the weapon is left untouched.
 	/// </summary>
 	public static void SetWeaponBullet(weapons _weapon)
 	{
